The sync tests cover the happy path, a missing folder, a broken folder file and enabling with the folder's settings. Several behaviours of the engine's options have no test at all. Nothing shows that a PC with sync turned off leaves the folder alone. Nothing shows that a broken folder file, once mended, is synced again on the regular look. Nothing covers enabling with this PC's own settings over a folder that already holds another PC's. These are the cases where a regression would silently overwrite or ignore someone's settings. The fixture also needs an easy way to read values straight from the folder file.

The fixture simulates PCs that share one folder file. Each Pc owns a FakeTimeProvider and a SettingsSyncEngine, and it exposes a sound flag and a profile list. It also carries the three preferences the engine reads: SettingsSyncEnabled, SettingsSyncFolder and SettingsSyncLastSynced. The existing tests exercise Start, LocalChanged through Change, SyncNow and Enable with useFolderSettings true. The useFolderSettings false path appears only as setup in the last test, where it writes the office's settings into an empty folder and nothing else is checked about it.

That leaves real gaps in what the options guarantee. SettingsSyncEnabled is one of the preferences the engine reads, yet every test either sets it true or lets Enable set it. No test starts a Pc that has a folder configured but sync switched off. A regression that ignored the flag would pass the whole suite while writing into the user's shared folder.

The second gap is recovery. The unreadable-file test stops at the moment the engine reports Unreadable and leaves the file alone. That is the right first half. The obvious follow-up is that the user or another PC mends the file, and the one-minute regular look should then sync normally. Without a test, an engine that stayed stuck in Unreadable forever would also pass.

The third gap is the useFolderSettings false option when the folder is not empty. Its meaning is spelled out in the last test's comment: with useFolderSettings false, this PC's settings are written to the folder. But that comment only covers the first PC. The interesting case is a second PC that deliberately chooses its own settings over what is already there. It should import nothing, and the other PC should then pick up its values on its next look.

The new assertions need to look inside the folder file, so I want one small helper on the fixture. The first test already digs into the file inline with SettingsFile.Parse(file, "sync")!.Shared["profiles"] and passes the result to SyncedProfiles.Read. I add a private InFolder(string key) that parses FilePath the same way and returns the shared element. It returns JsonElement, because that same Shared["profiles"] value goes to SyncedProfiles.Read, which Import also feeds from an IReadOnlyDictionary of JsonElement. I switch the first test's deletion check to this helper so the fixture has one way of reading the file. The check itself stays identical: still exactly one entry, and it is a deletion. The local file variable remains for the "other" section check that follows.

For the disabled case, the office first starts with sync on and its sound flag set to false, so the folder holds something worth reading. I keep the file text as written. The laptop then gets only SettingsSyncFolder. Its SettingsSyncEnabled is left at its default false, since the Pc class declares it as a plain auto property. The laptop runs Start, makes a local change through Change that adds a profile, and advances its clock a full minute. That covers all three ways the engine could touch the folder: the start, the delayed write after LocalChanged, and the regular look.

The expected outcome for that case is concrete. Imports stays 0, and the laptop's sound flag keeps the true every Pc starts with. Today, the office's false would arrive through Import if the engine ignored the flag. The folder file is also byte-for-byte what the office wrote, so the laptop's "Laptop only" profile never reaches it. SettingsSyncLastSynced stays null, because a disabled engine has nothing to record. I am probably relying on LocalChanged being harmless when sync is off. That is what a preference named like this implies, but it is exactly what the test is there to pin down.

For recovery, I reuse the setup of the unreadable test: write "{ not json", Start, SyncNow, and assert Unreadable. I then replace the file with a valid document that holds only another app's section, the same text the first test uses, and advance the clock by a minute.

The expected result in the mended case is that the engine is Synced, FolderHasSettings(_folder) is true, and InFolder(Sounds) reads true, this PC's value. The "other" section is still present and Imports is 0, since the folder held nothing of this app to take. The two-step shape matters. The first half proves the broken file is not written over, as the existing test does. The second half proves the engine does not give up for good.

For the useFolderSettings false case, I mirror the existing Enable test's setup. The office holds Photos and enables with its own settings, which puts true and Photos in the folder. The laptop has its sound flag false and a "Laptop only" profile, and it also enables with useFolderSettings false. I expect the laptop to have Imports 0 and exactly its one profile. The folder should read false for the sound flag and hold exactly one profile entry, whose Id is the laptop profile's Id. Checking by Id uses only what Import in the Pc class already relies on from a read entry. The laptop's preferences should be enabled, pointing at _folder, with status Synced, just as the existing Enable test asserts for the other option.

Then the office's regular look runs. The laptop's export lists "Laptop only" and carries no deletion for Photos, because the laptop never had it. Import in the Pc class therefore adds the unknown "Laptop only" entry after the existing one and leaves Photos untouched. So the office ends with a false sound flag and the names Photos then Laptop only. Under the present suite, nothing checks this; an engine that merged on useFolderSettings false would still pass. Under the new test, a merge would show up as a non-zero Imports or a second entry in the folder.

I considered testing the delay behind LocalChanged more finely, for example several quick changes collapsing into one write. The file only shows that five seconds after a single change is enough. It does not say whether the timer restarts with each change, so such a test would assert something the visible contract never states. I also considered a rename travelling between PCs. But whether SyncProfile can be edited in place or needs a new object is not settled by anything here, and the three cases above rest only on the Pc class and engine calls the fixture already makes.

Nothing outside the test class changes. The helper is private, the Pc class keeps its shape, and the existing assertions keep their strength. The only rewritten line reads the same profile entry through the helper instead of inline.

@@ -23,6 +23,11 @@
     /// The folder file's name comes from the app id "sync", the same id each Pc gives its engine.
     /// </summary>
     private string FilePath => SettingsFile.PathFor(_folder, "sync");
+
+    /// <summary>
+    /// Reads one shared value of this app straight from the folder file, as another PC would find it.
+    /// </summary>
+    private JsonElement InFolder(string key) => SettingsFile.Parse(File.ReadAllText(FilePath), "sync")!.Shared[key];
 
     public void Dispose() => Directory.Delete(_folder, recursive: true);
 
@@ -136,7 +141,7 @@
         // beside the other app's section.
         Assert.Empty(office.Profiles);
         var file = File.ReadAllText(FilePath);
-        Assert.True(Assert.Single(SyncedProfiles.Read(SettingsFile.Parse(file, "sync")!.Shared["profiles"])!).IsDeleted);
+        Assert.True(Assert.Single(SyncedProfiles.Read(InFolder("profiles"))!).IsDeleted);
         Assert.Contains("\"other\"", file);
         Assert.Equal(SettingsSyncStatus.Synced, office.Engine.Status);
         office.Time.Advance(TimeSpan.FromMinutes(1)); // its own file is not taken back
@@ -145,6 +150,27 @@
     }
 
     [Fact]
+    public void A_PC_with_sync_turned_off_neither_writes_nor_reads_the_folder()
+    {
+        var office = new Pc { SettingsSyncEnabled = true, SettingsSyncFolder = _folder };
+        office.Values[Sounds] = false;
+        office.Engine.Start();
+        var written = File.ReadAllText(FilePath);
+        // The laptop keeps its folder but has sync turned off: its start, a local change and its
+        // regular look must all leave the folder and its own settings alone.
+        var laptop = new Pc { SettingsSyncFolder = _folder };
+
+        laptop.Engine.Start();
+        laptop.Change(() => laptop.Profiles.Add(new SyncProfile { Name = "Laptop only" }));
+        laptop.Time.Advance(TimeSpan.FromMinutes(1));
+
+        Assert.Equal(0, laptop.Imports);
+        Assert.Equal(true, (bool?)laptop.Values[Sounds]);
+        Assert.Equal(written, File.ReadAllText(FilePath));
+        Assert.Null(laptop.SettingsSyncLastSynced);
+    }
+
+    [Fact]
     public void A_folder_out_of_reach_is_waited_for_and_synced_once_it_is_there()
     {
         var share = Path.Combine(_folder, "share");
@@ -177,6 +203,27 @@
         Assert.Equal(SettingsSyncStatus.Unreadable, pc.Engine.Status);
         Assert.Equal("{ not json", File.ReadAllText(FilePath));
         Assert.False(pc.Engine.FolderHasSettings(_folder));
+        Assert.Equal(0, pc.Imports);
+    }
+
+    [Fact]
+    public void A_folder_file_that_is_mended_is_synced_on_the_next_regular_look()
+    {
+        File.WriteAllText(FilePath, "{ not json");
+        var pc = new Pc { SettingsSyncEnabled = true, SettingsSyncFolder = _folder };
+        pc.Engine.Start();
+        pc.Engine.SyncNow();
+        Assert.Equal(SettingsSyncStatus.Unreadable, pc.Engine.Status);
+
+        // Once the file is valid again, holding only another app's section, the one-minute regular
+        // look writes this PC's settings beside that section.
+        File.WriteAllText(FilePath, """{ "settings": { "other": { "shared": { "x": 1 } } } }""");
+        pc.Time.Advance(TimeSpan.FromMinutes(1));
+
+        Assert.Equal(SettingsSyncStatus.Synced, pc.Engine.Status);
+        Assert.True(pc.Engine.FolderHasSettings(_folder));
+        Assert.True(InFolder(Sounds).GetBoolean());
+        Assert.Contains("\"other\"", File.ReadAllText(FilePath));
         Assert.Equal(0, pc.Imports);
     }
 
@@ -208,4 +255,32 @@
         Assert.Equal((true, _folder, SettingsSyncStatus.Synced), (laptop.SettingsSyncEnabled, laptop.SettingsSyncFolder, laptop.Engine.Status));
         Assert.NotNull(laptop.SettingsSyncLastSynced);
     }
+
+    [Fact]
+    public void Enabling_with_this_PCs_settings_replaces_the_folders_and_the_other_PC_takes_them()
+    {
+        var office = new Pc();
+        office.Profiles.Add(new SyncProfile { Name = "Photos", SourcePath = "/office/photos", DestinationPath = "/office/backup" });
+        office.Engine.Enable(_folder, useFolderSettings: false);
+        var laptop = new Pc();
+        laptop.Values[Sounds] = false;
+        laptop.Profiles.Add(new SyncProfile { Name = "Laptop only" });
+
+        // The folder already holds the office's settings, but with useFolderSettings false the
+        // laptop writes its own over them and takes nothing from the folder.
+        laptop.Engine.Enable(_folder, useFolderSettings: false);
+
+        Assert.Equal(0, laptop.Imports);
+        Assert.Equal(["Laptop only"], laptop.Profiles.Select(p => p.Name));
+        Assert.False(InFolder(Sounds).GetBoolean());
+        Assert.Equal(laptop.Profiles[0].Id, Assert.Single(SyncedProfiles.Read(InFolder("profiles"))!).Id);
+        Assert.Equal((true, _folder, SettingsSyncStatus.Synced), (laptop.SettingsSyncEnabled, laptop.SettingsSyncFolder, laptop.Engine.Status));
+
+        // The office's regular look takes the laptop's values. The laptop never deleted Photos, so
+        // the office keeps it and adds the laptop's profile after it.
+        office.Time.Advance(TimeSpan.FromMinutes(1));
+
+        Assert.Equal(false, (bool?)office.Values[Sounds]);
+        Assert.Equal(["Photos", "Laptop only"], office.Profiles.Select(p => p.Name));
+    }
 }
